When a snapshot is being restored, a step finishes only once every module in it reports that it is done. If one module never does, the restore waits forever: later steps are never applied, and anything pacing itself on the recover state, such as animation playback, stalls with it. Allow an optional limit, in seconds, on how long a single step may wait, after which the restore carries on and still ends in the usual finished state. Callers need to find out which modules were given up on. With no limit set, restoring must behave as it does now.

Update advances a recovery one step at a time. On each pass it polls isRecoverOk for every key in the step that has a registered module, and one false answer is enough to clear isOk. Only when isOk survives the whole loop does curRunIndex go up. There is no other way out of a step, so a module that never answers true pins the recovery to that step for good.

The damage reaches past that module. recoverState becomes "ok" only after the last step, so it stays at "recovering", and the end event described in the comment above Update never comes. The header comment says SnapshotAnim reads that state to pace its frames, so one stuck module in one frame probably freezes the playback. The modules of the later steps are healthy, yet their recover is never called.

Take a step with modules A and B, where A is done at once and B never is. Today every pass sets isOk to false because of B, whether the clock reads 10 or 1000 seconds. With a limit of 2 seconds and a first pass at 10.0, the pass at 11.5 still waits, because 1.5 is below 2. The first pass at 12.0 or later gives up on B, records its name and advances. If B answers true at 11.0 instead, the step completes through the ordinary route and nothing is recorded.

The limit belongs here and not in each module. This loop is the only place that knows a step is being held up, and a limit inside every module would have to be repeated and kept consistent. I make it a public field, recoverStepTimeout, because the class already exposes plain public fields and a component field can also be set in the inspector. It defaults to 0, and the check requires a value above zero, so a caller that never touches it gets the same unlimited wait as before.

I apply the limit per step and not to the whole recovery. Snapshots can hold any number of steps, so a total would have to be guessed afresh for each one, and a slow early step would use up the time of the later ones. A per-step limit says something simpler: how long a group of modules may reasonably take to settle.

For the clock I use Time.time, not real time. Modules that animate towards their restored state probably move with game time, so while the game is paused they cannot progress, and it would be wrong to count that pause against them. The start is taken on the step's first pass, with a negative value meaning not started yet, and it is reset when the step advances. I do not tie it to the branch that marks stateBuffer as "recovering". That marker is the step's last key, so two steps ending in the same key share it, and the second would inherit a stale start time. The start is recorded even when no limit is set, so a limit switched on halfway through a stuck step counts from the step's beginning.

What should a recovery that gave up on something report at the end? A fourth state value would be more explicit, but code that waits for "ok" would then hang exactly as it does now, and the program does wait on IsRecoverOk. So the state still ends as "ok", and GetTimedOutModules says which modules were left behind. An empty list after "ok" means everything really finished. It returns a copy, so a caller cannot disturb the list while a recovery runs.

I collect the unfinished names in the existing poll and do not ask the modules a second time. I have not checked that isRecoverOk is free of side effects in every module, and a second call could also give a different answer within the same pass. The same module name can occur in more than one input step, so a name is recorded only if it is not there already.

A fresh Recover has to start clean, so the start time and the recorded names are reset next to stateBuffer.Clear(). That also covers a Recover issued while an earlier one is still stuck: the old start time must not make the new first step expire early. Giving up does not stop the module, though. Whatever it is doing carries on while the next step begins, so the limit should be generous enough to catch only modules that are truly stuck.

A test should register a module that never finishes in one step and a normal module in the next. With a limit set, it should check that the second module's recover is called, that IsRecoverOk turns true, and that the list holds only the stuck name. With the default of 0, the same setup should still be recovering after many frames. A third case should run a clean Recover afterwards and find the list empty.

@@ -3,7 +3,8 @@
  * Snapshot walks the steps in order and collects each module's JSON into one object per step.
  * Recover takes such an array, calls recoverClear on every registered module, then Update restores
  * one step per run: it calls recover once for the step and polls isRecoverOk until all of the
- * step's modules are done. recoverState ("waiting", "recovering", "ok") is what SnapshotAnim reads
+ * step's modules are done, or until recoverStepTimeout has passed when that limit is set.
+ * recoverState ("waiting", "recovering", "ok") is what SnapshotAnim reads
  * to pace frames. Named snapshots are kept in snapshotLib and snapshotList, filled locally or from
  * the server.
  */
@@ -43,6 +44,20 @@
         //正在回复的标志变量
         private bool boolRecover = false;
 
+		/// <summary>
+		/// Longest time in seconds of game time that one step may wait for its modules. Zero or
+		/// less waits without limit.
+		/// </summary>
+		public float recoverStepTimeout = 0f;
+		/// <summary>
+		/// Time.time at the current step's first pass in Update, or negative before that pass.
+		/// </summary>
+		private float curStepStartTime = -1f;
+		//当前步骤中尚未完成的模块名
+		private List<string> pendingModules = new List<string>();
+		//本次回复中因超时而放弃等待的模块名
+		private List<string> timedOutModules = new List<string>();
+
 		/** 回复的过程. */
 		private Dictionary<string,string> stateBuffer = new Dictionary<string,string>();
 		/// <summary>
@@ -251,7 +266,8 @@
 		/// stateBuffer, so the step's recover calls are made only once. Each frame it then polls
 		/// isRecoverOk for the keys that have a registered module, skipping unknown keys. When all
 		/// report ok, it moves to the next step; after the last step it sets "ok", fires the end
-		/// event and stops.
+		/// event and stops. When recoverStepTimeout is above zero, a step that has waited that long
+		/// counts as done, and its unfinished modules are kept for GetTimedOutModules.
 		/// </summary>
 		private void Update()
 		{
@@ -285,7 +301,13 @@
 					stateBuffer[lastkey] = "recovering";
 				}
 
+				if(curStepStartTime < 0f)
+				{
+					curStepStartTime = Time.time;
+				}
+
 				bool isOk = true ; 
+				pendingModules.Clear();
 				foreach( KeyValuePair<string,JsonData> key in keys)
 				{
 					if(mStepMap.ContainsKey(key.Key))
@@ -293,6 +315,7 @@
 						if(!mStepMap[key.Key].isRecoverOk())
 						{
 							isOk = false;
+							pendingModules.Add(key.Key);
 						}
 					}
 					else
@@ -300,9 +323,22 @@
 						continue;
 					}
 				} 
+				//等待超时，记录未完成的模块并继续下一步
+				if(!isOk && recoverStepTimeout > 0f && Time.time - curStepStartTime >= recoverStepTimeout)
+				{
+					for(int i = 0 ; i < pendingModules.Count ; i++)
+					{
+						if(!timedOutModules.Contains(pendingModules[i]))
+						{
+							timedOutModules.Add(pendingModules[i]);
+						}
+					}
+					isOk = true;
+				}
 				if(isOk)
 				{
 					stateBuffer[lastkey] = "ok";
+					curStepStartTime = -1f;
 					curRunIndex ++;
 					if(curRunIndex >= curRunRecoverData.Count)
 					{
@@ -325,6 +361,15 @@
 			return recoverState == "ok";
 		}
 
+		/// <summary>
+		/// Names of the modules that the latest recovery stopped waiting for because of
+		/// recoverStepTimeout. Empty when every module finished. The list is a copy.
+		/// </summary>
+		public List<string> GetTimedOutModules()
+		{
+			return new List<string>(timedOutModules);
+		}
+
 		public void Recover(JsonData datas)
 		{
 			this.Recover(datas , true);
@@ -380,6 +425,9 @@
 			// Clears markers from an earlier run so its last keys do not stop this run's steps
 			// from calling recover.
 			stateBuffer.Clear();
+			// The step timer and the timed out names also belong to one run only.
+			curStepStartTime = -1f;
+			timedOutModules.Clear();
 			//如果使用输入进来的步骤数
 			if(isUseInputStep)
 			{
